The achievement row decides whether it is visible through three separate blocks that each call SetActive, and whichever block runs last wins. Those blocks only agree by repeating the same filter checks. The story-progress gate on Title rows and the king-unlock gate on achievement 100005 therefore do not combine. A row under both gates can appear even though one of them is still closed. A row can also be switched on and off several times in one refresh. Visibility should be a single decision in which every condition must pass, and the row should keep its current look.

Today UIUpdate first calls UpdateStateDisplay and then runs a general visibility block. That block hides the row when the type filter does not match, hides it when the hide-claimed filter applies and the achievement is Claimed, and shows it otherwise. After that come two more blocks. One applies only to Title rows and one only to the achievement with ID "100005". Each of them restarts from its own gate check, repeats the type-filter and claimed checks, and calls SetActive again. The existing comment says as much: whichever SetActive call runs last decides visibility, and if a row were both a Title and that ID, the king block would have the final say.

This is a last-writer-wins scheme, and the gates do not compose. The Title block can hide a row because story stage 11 has a clear count of zero or less. The king block then runs its own chain and reaches its final else whenever CheckKingUnlock is true, the filter matches and the row is not a hidden claimed one. That turns the row back on. A row that both gates should keep hidden stays hidden only if the last gate happens to be closed.

Take a Title row with ID "100005", typeMatch true, allShow true, a stage clear count of 0 and CheckKingUnlock true. Under the present lines the first block calls SetActive(true), the Title block calls SetActive(false) and the king block calls SetActive(true), so the row is visible. That is wrong, because the story gate is still closed. Under the new lines the content-gate check returns false at the Title condition, and the row gets a single SetActive(false).

The repeated SetActive calls are a second, smaller cost. For a gated row the object can go inactive and then active, or the reverse, within one refresh. That probably fires OnEnable and OnDisable on the row and its children, and probably makes the parent layout do extra work when the list refreshes all rows after a claim. Computing one boolean and applying it once removes that churn.

The third weakness is that state is read in several places. UpdateStateDisplay calls AchievementManager.Instance.GetState up to twice in its if/else chain, and the visibility checks call it up to three more times. The values should always agree, but the look and the visibility ought to come from one reading. UIUpdate should therefore read the state once, pass it to a private method that draws the row, and pass it again to the visibility decision.

The rewrite splits visibility into two questions. The first covers the list filters: does the type filter match, and does the hide-claimed filter apply? The second covers content gates: has the player reached the content this row refers to? The row is shown only when every filter passes and every gate is open. The gates are checked in sequence, and any closed gate returns false. A row under both gates then needs both open, and no gate can override another.

The code already suggests a simpler route: reorder the blocks, or add the Title gate condition into the king block. That would fix this one combination but keep the duplicated filter checks and the ordering dependence. The next gate added to this row would bring the same problem back. The content-gate method is the one place where a new gate belongs, and it needs no copy of the filter logic.

The magic values move into named private constants next to the other private fields: the story stage number 11 for the Title gate and the ID "100005" for the king gate. They keep exactly those values. This matters because the gate checks now read as a list of conditions rather than nested chains, and the names document what each condition means. The Title check still calls GetStageClearCount(StageEdition.Story, 11) and still treats a count of zero or less as closed. The king check still compares the ID with "100005" and still tests CheckKingUnlock against false.

For drawing the state, I keep UpdateStateDisplay public and parameterless. Nothing outside this row needs to change. The method becomes a thin wrapper that reads the state once and hands it to a private method taking an AchievementState. UIUpdate calls that private method directly with the state it has already read. The private method uses a switch with the same three outcomes as today. Claimed disables the button, shows the check mark and hides the lock. Unlocked enables the button and hides both the check mark and the lock. Any other state disables the button, hides the check mark and shows the lock. The Japanese comments on each branch stay with their branch.

Callers keep the same contract. AchievementListUI calls BindData with the data, allShow and itself. It reads GetAchievementType to compute typeMatch, and then calls UIUpdate(allShow, typeMatch). All three signatures stay the same, and UIUpdate's typeMatch still defaults to true, so the call from BindData behaves as before. The claim handler is untouched. It still calls ClaimReward and then UPdateUI, which re-runs UIUpdate on every row, so the comment there stays accurate. I also update the file's header comment so it describes the single-decision flow instead of the old wording.

One ordering detail changes without any visible effect. The old Title block called GetStageClearCount before it looked at typeMatch. The new code checks the filters first and short-circuits, so a filtered-out Title row probably no longer queries GameDataManager at all. That call only reads a count, so skipping it changes nothing the player sees. The king check likewise reads CheckKingUnlock only for the one gated ID, as before.

For ordinary rows the result is identical. Take a Run row with allShow false, state Claimed and typeMatch true. Today the first block hides it and neither gate block runs, so it is hidden. Under the new lines the claimed filter returns false and the row gets SetActive(false). The same row with state Unlocked is shown in both cases. A Title row whose type does not match the current filter is hidden today by two SetActive(false) calls. Under the new lines it is hidden by one.

Edge cases worth noting: a Title row that is not the gated ID and has a clear count of 1 or more behaves as before. It is shown when the filters pass and hidden otherwise. The gated ID as a non-Title row behaves as before too, because only the king gate applies to it. The only row whose visibility changes is one under both gates with the story gate closed and the king gate open. That row is now hidden, which is the point of the task. Rows still get their look refreshed before visibility is decided, so a hidden row shows the correct look when it reappears.

A test should pin down the matrix of both gates for a row that is Title and carries ID "100005". With stage clear count above zero and CheckKingUnlock true, the row is shown. If either condition fails, or both fail, it is hidden. Further cases should check that typeMatch false always hides the row, and that allShow false hides Claimed rows but not Unlocked or locked ones. Finally, the look should follow the state: the check mark appears only for Claimed, the lock only for states that are neither Claimed nor Unlocked, and the button is interactable only for Unlocked.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the achievement list. BindData stores the achievement and its owning list,
  * fills the type label, sprite, description and reward text, and wires the claim button. UIUpdate
- * and UpdateStateDisplay then work out the row's look and visibility from AchievementManager's
- * state for that ID. Clicking claim goes through AchievementManager.ClaimReward and then asks the
+ * then reads AchievementManager's state for that ID once, draws the row's look from it and decides
+ * visibility in a single step: the type filter, the hide-claimed filter and every content gate
+ * must all pass for the row to be shown. Clicking claim goes through AchievementManager.ClaimReward and then asks the
  * owning AchievementListUI to refresh every row. BindData must run before any other member,
  * because they all read the stored achievement data.
  */
@@ -33,6 +34,15 @@
 
     private AchievementData achievementData;
     private AchievementListUI achievementListUI;
+
+    /// <summary>
+    /// Title rows stay hidden until this story stage has a clear count above zero.
+    /// </summary>
+    private const int TitleGateStoryStage = 11;
+    /// <summary>
+    /// This achievement stays hidden until GameDataManager.CheckKingUnlock is true.
+    /// </summary>
+    private const string KingGatedAchievementID = "100005";
 
 
 
@@ -89,94 +99,88 @@
     }
     public void UIUpdate(bool allShow, bool typeMatch = true)
     {
+        // The state is read once so the row's look and its visibility always agree.
+        AchievementState state = AchievementManager.Instance.GetState(achievementData.AchievementID);
+
         // State visuals are refreshed first, so even a row that ends up hidden is correct when it
         // is shown again.
-        UpdateStateDisplay();
+        ApplyStateDisplay(state);
+
+        // Visibility is decided once and applied with a single SetActive call, so the row is not
+        // toggled on and off within one refresh.
+        gameObject.SetActive(IsRowVisible(state, allShow, typeMatch));
+    }
+
+    /// <summary>
+    /// The list filters and every content gate must all pass; no single check overrides another.
+    /// </summary>
+    private bool IsRowVisible(AchievementState state, bool allShow, bool typeMatch)
+    {
         if (typeMatch == false)
         {
-            gameObject.SetActive(false);
+            return false;
         }
-        else if (allShow == false && AchievementManager.Instance.GetState(achievementData.AchievementID) == AchievementState.Claimed)
+        if (allShow == false && state == AchievementState.Claimed)
         {
-            gameObject.SetActive(false);
+            return false;
         }
-        else
+        return IsContentGateOpen();
+    }
+
+    /// <summary>
+    /// Content gates hide rows whose content the player has not reached yet. They combine, so a
+    /// row under several gates is shown only when all of them are open.
+    /// </summary>
+    private bool IsContentGateOpen()
+    {
+        if (achievementData.achievementType == AchievementType.Title
+            && GameDataManager.Instance.GetStageClearCount(StageEdition.Story, TitleGateStoryStage) <= 0)
         {
-            gameObject.SetActive(true);
+            return false;
         }
-
-        // Whichever SetActive call runs last decides visibility, so this block and the next repeat
-        // the filter and claimed checks after their own gate rather than relying on the result
-        // above. Title rows stay hidden until story stage 11 has a clear count above zero.
-        if (achievementData.achievementType == AchievementType.Title)
+        if (achievementData.AchievementID == KingGatedAchievementID
+            && GameDataManager.Instance.CheckKingUnlock == false)
         {
-            if (GameDataManager.Instance.GetStageClearCount(StageEdition.Story, 11) <= 0)
-            {
-                gameObject.SetActive(false);
-            }
-            else if (typeMatch == false)
-            {
-                gameObject.SetActive(false);
-            }
-            else if (allShow == false && AchievementManager.Instance.GetState(achievementData.AchievementID) == AchievementState.Claimed)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
+            return false;
         }
-
-        // This one achievement ID is also gated on CheckKingUnlock; if a row were both a Title and
-        // this ID, this block would have the final say.
-        if (achievementData.AchievementID == "100005")
-        {
-            if (GameDataManager.Instance.CheckKingUnlock == false)
-            {
-                gameObject.SetActive(false);
-            }
-            else if (typeMatch == false)
-            {
-                gameObject.SetActive(false);
-            }
-            else if (allShow == false && AchievementManager.Instance.GetState(achievementData.AchievementID) == AchievementState.Claimed)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-        }
+        return true;
     }
     /// <summary>
     /// 解除状態とクリア状態に応じてUIを表示/非表示にする
     /// </summary>
     public void UpdateStateDisplay()
     {
+        ApplyStateDisplay(AchievementManager.Instance.GetState(achievementData.AchievementID));
+    }
+
+    /// <summary>
+    /// Draws the row for an already-read state, so callers that also need the state for other
+    /// decisions read it only once.
+    /// </summary>
+    private void ApplyStateDisplay(AchievementState state)
+    {
         // Claimed shows the check mark, Unlocked enables claiming, and any other state is drawn as
         // locked.
-        if (AchievementManager.Instance.GetState(achievementData.AchievementID) == AchievementState.Claimed)
+        switch (state)
         {
-            // 報酬受け取り済みの表示
-            ClaimButton.interactable = false;
-            CheckMark.SetActive(true);
-            lockObj.SetActive(false);
-        }
-        else if (AchievementManager.Instance.GetState(achievementData.AchievementID) == AchievementState.Unlocked)
-        {
-            // 解除済みだが、未受取
-            ClaimButton.interactable = true; // ボタンを押せるようにする
-            CheckMark.SetActive(false);
-            lockObj.SetActive(false);
-        }
-        else
-        {
-            // 未達成（ロック中）
-            ClaimButton.interactable = false;
-            CheckMark.SetActive(false);
-            lockObj.SetActive(true);
+            case AchievementState.Claimed:
+                // 報酬受け取り済みの表示
+                ClaimButton.interactable = false;
+                CheckMark.SetActive(true);
+                lockObj.SetActive(false);
+                break;
+            case AchievementState.Unlocked:
+                // 解除済みだが、未受取
+                ClaimButton.interactable = true; // ボタンを押せるようにする
+                CheckMark.SetActive(false);
+                lockObj.SetActive(false);
+                break;
+            default:
+                // 未達成（ロック中）
+                ClaimButton.interactable = false;
+                CheckMark.SetActive(false);
+                lockObj.SetActive(true);
+                break;
         }
     }
 
